The site fixture changes the repository's web.config for the length of a run, but it only puts it back when everything goes well. If the site fails to start, or the test run is killed, the file keeps the values of the run, and the next run takes those for the real content and "restores" them for good. Even a clean run can change the file, because a byte order mark is lost. web.config should come back byte for byte after a normal run, after a failed start, and at the latest after the run that follows a killed one. An edit made by hand in between must survive.

The fixture borrows a file that belongs to the repository. A field initializer reads web.config as text, the constructor writes a version with three other values over it, and Dispose writes the text back. Between those points the developer's only copy of the real content is a string in the test process. Everything that goes wrong here follows from that: the content comes back only if the constructor finishes, the process lives until Dispose, and the text is a faithful copy of the bytes.

The first hole is the constructor. It writes web.config as its first step and then does a good deal more: it creates folders, asserts that chmod returns 0, writes the configuration files, calls Prepare and finally asserts that the start command returns 0. An exception from any of these leaves the constructor, and an object whose constructor throws is never handed to the test framework, so nobody calls Dispose. The changed values stay in the working copy, and whatever part of the site did come up keeps running.

The second hole is worse because it hides itself. Suppose web.config has alarmReactionTime at 30 and a run dies half way. The file now says 0. The next run reads 0 as the content to keep, works normally, and writes 0 back at the end. From then on every run is clean and the 30 is gone, except from version control. A file that is changed by accident and committed without notice is exactly what a fixture must not cause.

The third hole needs no failure at all. File.ReadAllText recognises a byte order mark and drops it, and File.WriteAllText without an encoding writes UTF-8 without one. A web.config that begins with the bytes EF BB BF therefore comes back three bytes shorter after a perfect run. The XML means the same, but version control shows the file as modified. Keeping the bytes instead of the text settles this without any thought about encodings.

For the failed start I move the body of the constructor into a private Start method and let the constructor call it inside a try. On failure it stops the site and puts web.config back, then rethrows, so the failed assertion is still what the test report shows. If the clean-up fails as well, I want both exceptions, since the second one probably means web.config is still wrong; an AggregateException carries them. Prepare is still called at the same point, so a fixture that overrides it, as the one for the FwuTests does, sees no difference.

The stop command only makes sense once the start command has been tried. A started flag, set just before the start command, records that. Setting it before rather than after matters: a start that returns 1 may have brought up some of its processes, and that is the case where stopping is most needed. Whether the script's stop copes with a half-started site still has to be checked, but its exit code is ignored today and stays ignored, so a complaint from it cannot cover the real failure.

Calling Dispose itself from the constructor's catch is tempting and shorter, but Dispose also deletes the root folder. After a failed start that folder holds the log, which is the best explanation of why the site did not come up, and today it stays behind in that case. So the shared part is only stopping and restoring, and Dispose goes on to delete the folder afterwards as it does now. Inside the shared part the restore sits in a finally, so that web.config comes back even if bash cannot be started to run the stop.

No catch or finally helps when the process is killed, so the original bytes must also live on disk. I put them in a file in the test output folder. Next to web.config it would lie in the folder of the site itself, and in the system's temporary folder two checkouts would share one name. The output folder belongs to one checkout and one build configuration. That also sets a limit: a run killed in one configuration is only made good by the next run in the same one.

A kept file that still exists does not by itself prove that web.config is wrong. The developer may have noticed the leftover values, reverted the file and edited it further. Blindly putting the old bytes back would then destroy work, which is worse than the present fault. So Apply compares: only if web.config reads exactly as the kept content would read with the run's values in it is it taken for a leftover. Anything else counts as the developer's own content and becomes the new thing to keep.

With the earlier example, the killed run leaves 0 in web.config and 30 in the kept file. The next Apply applies the run's values to the kept text, gets the same text as web.config, and takes the kept bytes as the original; the end of that run writes 30 back and deletes the kept file. If the developer has meanwhile set the value to 45, the texts differ, the content with 45 is kept instead, and 45 is what returns. Under the present code the first case ends at 0 for good.

Restore works from the bytes that this instance read, not from whatever lies in the kept file. Otherwise an Apply that fails early, say because web.config cannot be read, would be followed by a Restore that writes an old kept file over newer content. With nothing read, Restore does nothing. A kill in the middle of writing web.config itself can still leave a partial file, which compares as a hand edit. That window is tiny and exists today, so I leave it.

One assumption deserves a look: two fixtures must not be alive at the same time. The second would take the first one's values for a leftover and put the original back while the first site still runs. The address and the port numbers are fixed, so two sites side by side would probably collide already, but how the FwuTests are grouped should be checked against this.

The borrowing becomes a small class of its own, BorrowedSettings, because then it can be tested on a throwaway folder without starting a site. The regular expression that replaces the values moves there unchanged, and the three settings go in from the fixture, so the running site sees the same web.config as now. No public member of the fixture changes, so the tests that use its Root, DataDir, Site, Bash or Mails compile as they stand.

Four cases are worth pinning down. A file with a byte order mark has the run's values after Apply, and after Restore it has its exact bytes and no kept file beside it. After an Apply with no Restore, a second instance still brings the first content back. A hand edit after such a run survives the next one. A Restore without an Apply leaves the file alone even when a kept file exists. The failed start itself has no cheap test, since it needs the real web.config, so that path rests on the constructor being short enough to read.

@@ -19,7 +19,8 @@
     /// needs 2-channel upgrade licences, all in calls half of the time, and the system is dual band (GPS status);
     /// handsets are subscribed to the numbers 2001 and 2002 and to the first number prepared for another system
     /// (#*#00000). web.config holds the settings of the runs while the site runs: lab mode, alarms without reaction
-    /// time and archive mails split above 1 MB.
+    /// time and archive mails split above 1 MB. It gets its own content back when the site stops or fails to start, and
+    /// from the next run when a run was killed.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -27,13 +28,35 @@
         public readonly DateTime Created = DateTime.Now;
         public string DataDir => Path.Combine(Root, "SYS1");
         private static readonly string WebConfig = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../FENVAVEL/site/web.config"));
-        private readonly string webConfig = File.ReadAllText(WebConfig);
+        private readonly BorrowedSettings webConfig = new BorrowedSettings(WebConfig,
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config.kept"),
+            new Dictionary<string, string> { { "RunningInLabMode", "IpDectRuleZ" }, { "alarmReactionTime", "0" }, { "archiveEmailMaxSize", "1" } });
+        private bool started;
 
         public SiteFixture()
         {
-            var settings = new Dictionary<string, string> { { "RunningInLabMode", "IpDectRuleZ" }, { "alarmReactionTime", "0" }, { "archiveEmailMaxSize", "1" } };
-            File.WriteAllText(WebConfig, Regex.Replace(webConfig, "(key=\"(\\w+)\" value=\")[^\"]*",
-                setting => settings.ContainsKey(setting.Groups[2].Value) ? setting.Groups[1].Value + settings[setting.Groups[2].Value] : setting.Value));
+            try
+            {
+                Start();
+            }
+            catch (Exception failure)
+            {
+                // Nobody disposes a fixture whose constructor throws; its folder stays, for the log in it.
+                try
+                {
+                    StopAndRestore();
+                }
+                catch (Exception leftover)
+                {
+                    throw new AggregateException(failure, leftover);
+                }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            webConfig.Apply();
             Directory.CreateDirectory(Path.Combine(Root, "ini"));
             Assert.Equal(0, Bash($"chmod 700 \"{Root}\""));
             File.WriteAllLines(Path.Combine(Root, "ini", "dc_config.ini"),
@@ -50,6 +73,7 @@
                 "subscription 2002 4 3012002F2C3A40 FEDCBA9876543210FEDCBA9876543210 1 - 415241 106 Warehouse",
                 "subscription #*#00000 4 3015001A3B4C50 00112233445566778899AABBCCDDEEFF 1 - 415246 104 Packed" });
             Prepare();
+            started = true;
             Assert.Equal(0, Site("start", Path.Combine(Root, "dds.conf")));
         }
 
@@ -88,10 +112,22 @@
             return value;
         }
 
+        private void StopAndRestore()
+        {
+            try
+            {
+                if (started)
+                    Site("stop");
+            }
+            finally
+            {
+                webConfig.Restore();
+            }
+        }
+
         public void Dispose()
         {
-            Site("stop");
-            File.WriteAllText(WebConfig, webConfig);
+            StopAndRestore();
             Directory.Delete(Root, true);
         }
     }
@@ -99,6 +135,47 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture>
     {
+    }
+
+    /// <summary>
+    /// A settings file of the repository that holds other values during a run. Its own bytes are kept in a second file
+    /// until they are back, so that the next run can put them back when a run was killed.
+    /// </summary>
+    public class BorrowedSettings
+    {
+        private readonly string file;
+        private readonly string kept;
+        private readonly Dictionary<string, string> settings;
+        private byte[] before;
+
+        public BorrowedSettings(string file, string kept, Dictionary<string, string> settings)
+        {
+            this.file = file;
+            this.kept = kept;
+            this.settings = settings;
+        }
+
+        /// <summary>Writes the values of the run. A file that was edited since a killed run counts as it is now.</summary>
+        public void Apply()
+        {
+            bool killed = File.Exists(kept) && File.ReadAllText(file) == Changed(File.ReadAllText(kept));
+            before = File.ReadAllBytes(killed ? kept : file);
+            if (!killed)
+                File.WriteAllBytes(kept, before);
+            File.WriteAllText(file, Changed(File.ReadAllText(kept)));
+        }
+
+        /// <summary>Puts back the bytes from before the run, if Apply came as far as reading them.</summary>
+        public void Restore()
+        {
+            if (before == null)
+                return;
+            File.WriteAllBytes(file, before);
+            File.Delete(kept);
+        }
+
+        private string Changed(string text) => Regex.Replace(text, "(key=\"(\\w+)\" value=\")[^\"]*",
+            setting => settings.ContainsKey(setting.Groups[2].Value) ? setting.Groups[1].Value + settings[setting.Groups[2].Value] : setting.Value);
     }
 
     /// <summary>
@@ -191,4 +268,54 @@
             }
         }
     }
+
+    /// <summary>The settings file comes back as it was, however the run before ended.</summary>
+    public class BorrowedSettingsTests : IDisposable
+    {
+        private const string Before = "<add key=\"alarmReactionTime\" value=\"30\" />\r\n<add key=\"other\" value=\"a\" />\r\n";
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "site-settings-" + Guid.NewGuid().ToString("N"))).FullName;
+        private string Settings => Path.Combine(folder, "web.config");
+        private string Kept => Path.Combine(folder, "web.config.kept");
+
+        private BorrowedSettings Borrow() => new BorrowedSettings(Settings, Kept, new Dictionary<string, string> { { "alarmReactionTime", "0" } });
+
+        [Fact]
+        public void RestoresTheSameBytes()
+        {
+            File.WriteAllText(Settings, Before, new UTF8Encoding(true));
+            byte[] bytes = File.ReadAllBytes(Settings);
+            BorrowedSettings borrowed = Borrow();
+            borrowed.Apply();
+            Assert.Equal(Before.Replace("30", "0"), File.ReadAllText(Settings));
+            borrowed.Restore();
+            Assert.Equal(bytes, File.ReadAllBytes(Settings));
+            Assert.False(File.Exists(Kept));
+        }
+
+        [Theory]
+        [InlineData(null, Before)]
+        [InlineData("<add key=\"alarmReactionTime\" value=\"45\" />", "<add key=\"alarmReactionTime\" value=\"45\" />")]
+        public void MakesGoodAKilledRunButKeepsAnEdit(string edit, string expected)
+        {
+            File.WriteAllText(Settings, Before);
+            Borrow().Apply();
+            if (edit != null)
+                File.WriteAllText(Settings, edit);
+            BorrowedSettings next = Borrow();
+            next.Apply();
+            next.Restore();
+            Assert.Equal(expected, File.ReadAllText(Settings));
+        }
+
+        [Fact]
+        public void LeavesTheFileAloneWhenNothingWasApplied()
+        {
+            File.WriteAllText(Settings, "newer");
+            File.WriteAllText(Kept, Before);
+            Borrow().Restore();
+            Assert.Equal("newer", File.ReadAllText(Settings));
+        }
+
+        public void Dispose() => Directory.Delete(folder, true);
+    }
 }
